The video tests check each clip at only a few widely spaced moments, so a video that runs far too short can still pass. The cinematic that holds the player is looked at 2 frames after it starts and again at 42, though its clip lasts 25. The screen's interruption has the same gap, and the intro subtitles are never checked before they appear or late in their range. Tighten these tests so each hold, interruption and subtitle is confirmed close to both ends of its span. Also cover a cinematic made of two clips. Keep every existing check.

These tests exist to compare playback timing with clip lengths, but the moments they sample sit far apart. In the player-hold test the code runs 2 frames after Play, asserts both locks, runs 40 more and asserts that both are gone. The clip is 0.5 s, which is 25 engine frames at 50 a second. Nothing looks at the state between frame 2 and frame 42, so the test proves a hold and a release without tying the release to the clip's length.

A concrete case shows the gap. Suppose the cinematic gives the player back at 0.1 s, engine frame 5. Today the check at frame 2 finds the locks and the check at frame 42 finds them released, so the test passes although the player is free for most of the video. With an extra check at 0.4 s, engine frame 20, the same fault fails, because both locks must still be held there and IsPlaying must still be true.

The screen test has the same shape. It asks for the 15-frame interruption, checks that the main video is paused after 2 frames, and checks that it is running again after 42. An interruption cut off after a handful of frames satisfies both. The second request is weaker still: it only confirms the pause and never confirms that the screen comes back a second time.

The intro test samples more often, but its subtitle checks lean on one moment per line. The first line covers movie frames 10 to 30 and is read at 0.4 s, movie frame 12, and then at 1.2 s, movie frame 36. If the line were cleared at movie frame 20, about engine frame 33, both present checks would still hold. Reading it again at 0.9 s, movie frame 27, catches that.

Its start is open as well. Nothing today objects if the first line appears the instant the movie opens. I want a look at 0.2 s, movie frame 6, where the line must not be up. There I assert that the text is not INTRO_LINE_1, not that it is empty, because the text of a freshly added text component before any subtitle has run is not something this test sets. Once the first line has been cleared, an empty string is a fair expectation, so the look at 2.1 s uses that stronger form.

The second clip gets the same treatment. It starts at 2.0 s, so 2.1 s is its movie frame 3, short of its StartFrame 5, and 2.5 s is its movie frame 15, well before EndFrame 20. The present looks at 2.2 s and 2.8 s stay. The finished flag is currently shown false at 2.2 s and true at 3.1 s, and I add a false check at 2.9 s, movie frame 27 of the last clip's 30. That ties the record to the end of the sequence instead of to some point in its last second.

Adding these looks with bare RunFrames counts is possible, but each new one splits an existing count in two, and the reader has to add up everything before it to know where the movie stands. The present comment that spells out 20 + 40 = 60 already shows that strain. I prefer a small private helper that remembers how many engine frames have run since the video started and takes the next stop as a time in seconds. Each stop then reads as a position on the video.

The helper converts with 50 engine frames a second, the rate the file already states, and rounds to the nearest whole frame, since products such as 2.9 times 50 need not be exact in floating point. For example 2.9 s becomes frame 145, and a following stop at 3.1 s becomes 155, so 10 frames run between them. It also asserts that each stop lies ahead of the previous one; otherwise a mistyped time would quietly put a check on the wrong frame.

I keep every existing sampling point on the frame it has today. In the intro these are engine frames 20, 60, 110, 140 and 155, written as 0.4, 1.2, 2.2, 2.8 and 3.1 seconds. In the other two tests they are frames 2 and 42, written as 0.04 and 0.84. The extra stops only divide the spans between them, so no current check becomes looser and the comments that quote those totals remain right.

How close to an edge to go is a judgement. Checking the exact frame on which a clip ends would make the tests depend on the order in which the engine loop advances the video and the component, and on whether starting a clip costs a frame. A stop at frame 20 of 25 leaves five engine frames, and 2.9 s leaves five before the sequence ends. That is tight enough to expose a clearly short clip without pinning incidental scheduling.

One case is missing altogether: a cinematic that holds the player and whose list holds more than one clip. The field takes a list, yet the hold test gives it a single entry. A component that frees the player at the end of the first clip would pass. I add a test with two clips of 0.5 s each, 50 engine frames in total. At 0.4 s the first is playing, at 0.7 s the second should be, and at 0.9 s the second is near its end; the player must be held at all three. At 1.3 s everything must be released. The component probably plays its list in order, as the intro one does, but that still has to be confirmed by running the new test.

Two tests now need the same cinematic object, so its construction moves into a helper that takes the clip lengths, adds the video player before the cinematic as today, and sets the same two private fields. The paired lock assertions move into another helper, because they would otherwise be repeated seven times. It compares each lock with the expected state, so true and false are checked as strictly as before, and both the input lock and the position lock are always examined.

The new test destroys its objects in finally and runs one frame, as the existing hold test does, so a failed assertion does not leave a locked player behind for the next test in the collection. The header comment needs care: it speaks of the last two tests cleaning up and of RunFrames counts being worked out by hand, and both statements would be out of date. I reword it to describe times on the video and to say that every test after the intro one cleans up.

I leave the closing part of the intro test, which waits for the next level, as it is. It waits on a condition with a generous limit instead of measuring a clip, so positions on a video have no meaning there. The work stays in the test class and needs no new import, since Math can be reached through the System prefix just as Action already is.

@@ -3,9 +3,10 @@
  * movies' frame counts: an intro cinematic with subtitles, a cinematic that holds the player, and
  * a triggerable screen that switches between a main video and interruptions. Movie writes
  * header-only temp files, so each clip's length comes only from its frame count and frame rate.
- * RunFrames counts are worked out at 50 engine frames a second. Each test fills the components'
- * private fields before it activates their objects. The last two tests destroy their objects in
- * finally.
+ * Playback turns a time on the video into engine frames at 50 a second, and the checks sit near
+ * both ends of each span, so a clip or subtitle that runs clearly short or long fails. Each test
+ * fills the components' private fields before it activates their objects. Every test after the
+ * intro one destroys its objects in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,26 @@
             // xUnit builds a new instance for each test, so this runs before every test in the
             // class.
             GameBoot.Ensure();
+        }
+
+        /// <summary>
+        /// Runs the engine up to given times on a video. Time counts from the moment this is
+        /// built, so build it right after the call that starts the video.
+        /// </summary>
+        sealed class Playback
+        {
+            const int EngineFramesPerSecond = 50;
+
+            int _framesRun;
+
+            public void RunTo(double seconds)
+            {
+                int target = (int)System.Math.Round(seconds * EngineFramesPerSecond);
+                // A time that is not ahead would put the next check on the wrong frame.
+                Assert.True(target > _framesRun, "Playback is already at or past " + seconds + " s.");
+                EngineLoop.RunFrames(target - _framesRun);
+                _framesRun = target;
+            }
         }
 
         // A blank Bink 2 movie: only the header (frames, size, frame rate); there is no art in this tree.
@@ -93,28 +114,44 @@
             EngineLoop.RunFrames(1);
 
             BinkUnityCinematic.Play(CinematicVideoType.Intro);
-            // 30 movie frames a second against 50 engine frames: frame 10 comes after 0.3 s.
-            EngineLoop.RunFrames(20);
+            var playback = new Playback();
+            // 30 movie frames a second against 50 engine frames: frame 10 comes after 0.3 s, so at
+            // 0.2 s, movie frame 6, the first line is not up yet.
+            playback.RunTo(0.2);
+            Assert.NotEqual("INTRO_LINE_1", text.text);
+            playback.RunTo(0.4);
             // The first clip runs 60 frames at 30 fps, which is 2 s or 100 engine frames, and its
             // subtitle covers movie frames 10 to 30, about engine frames 17 to 50; 20 engine
             // frames is 0.4 s, movie frame 12, so the first line shows.
             Assert.Equal("INTRO_LINE_1", text.text);
-            EngineLoop.RunFrames(40);
-            // 20 + 40 = 60 engine frames is 1.2 s, movie frame 36: past EndFrame 30 but still
+            // At 0.9 s, movie frame 27, the line is close to its EndFrame 30 and still shows.
+            playback.RunTo(0.9);
+            Assert.Equal("INTRO_LINE_1", text.text);
+            playback.RunTo(1.2);
+            // 60 engine frames is 1.2 s, movie frame 36: past EndFrame 30 but still
             // inside the first clip, so the text is cleared without a clip change.
             Assert.Equal(string.Empty, text.text);
+            // At 2.1 s the second clip is at movie frame 3, short of its StartFrame 5.
+            playback.RunTo(2.1);
+            Assert.Equal(string.Empty, text.text);
             // The second clip shows its own subtitle on its own frames.
-            EngineLoop.RunFrames(50);
+            playback.RunTo(2.2);
             // At 110 engine frames, 2.2 s, the first clip ended at 2.0 s and the missing clip was
             // skipped, so the second clip is 0.2 s in, movie frame 6, inside its range of 5 to 20.
             Assert.Equal("INTRO_LINE_2", text.text);
             // The finished flag waits for the last clip, not just the end of any one clip.
             Assert.False(records.GlobalBlackboard.IsBoolTrue("Intro_Finished"));
-            EngineLoop.RunFrames(30);
+            // At 2.5 s the second clip is at movie frame 15, so its line still shows.
+            playback.RunTo(2.5);
+            Assert.Equal("INTRO_LINE_2", text.text);
+            playback.RunTo(2.8);
             // 140 engine frames puts the second clip at 0.8 s, movie frame 24, past its EndFrame
             // 20.
             Assert.Equal(string.Empty, text.text);
-            EngineLoop.RunFrames(15);
+            // At 2.9 s, movie frame 27 of 30, the last clip still runs and no end is recorded.
+            playback.RunTo(2.9);
+            Assert.False(records.GlobalBlackboard.IsBoolTrue("Intro_Finished"));
+            playback.RunTo(3.1);
             // 155 engine frames is past 150, the point where 2 s of the first clip plus 1 s of the
             // second end, so the sequence end has been written to the global blackboard.
             Assert.True(records.GlobalBlackboard.IsBoolTrue("Intro_Finished"));
@@ -145,40 +182,97 @@
         /// </summary>
         static ExistenceLock Lock(PlayerController player, string field) { return (ExistenceLock)Scene.Get(player, field); }
 
-        [Fact]
-        public void AVideoCinematicHoldsThePlayerWhileItPlaysAndFreesItAtItsEnd()
-        {
-            var player = LevelPlayer.Build(Scene.Object("Player"));
+        /// <summary>
+        /// Checks that the cinematic holds both of the player's locks, or neither of them.
+        /// </summary>
+        static void AssertHold(bool held, PlayerController player, CinematicVideo cinematic)
+        {
+            Assert.Equal(held, Lock(player, "_inputLockManager").HasLock(cinematic));
+            Assert.Equal(held, Lock(player, "_positionLockManager").HasLock(cinematic));
+        }
+
+        /// <summary>
+        /// Builds a cinematic that disables the player and plays one clip for each length, in
+        /// seconds. The clips carry only a length. The test activates the object itself.
+        /// </summary>
+        static CinematicVideo BuildCinematic(params double[] lengths)
+        {
             var go = Scene.Object("OutroCinematic");
             go.AddComponent<VideoPlayer>();
             var cinematic = go.AddComponent<CinematicVideo>();
             Scene.Set(cinematic, "_disablePlayer", true);
-            // The clip carries only a length: 0.5 s is 25 engine frames.
-            Scene.Set(cinematic, "_videosToShowWithSubtitles", new List<CinematicVideo.VideoClipDefinition> { new CinematicVideo.VideoClipDefinition { VideoToShow = new VideoClip { length = 0.5 } } });
+            var clips = new List<CinematicVideo.VideoClipDefinition>();
+            foreach (double length in lengths) clips.Add(new CinematicVideo.VideoClipDefinition { VideoToShow = new VideoClip { length = length } });
+            Scene.Set(cinematic, "_videosToShowWithSubtitles", clips);
+            return cinematic;
+        }
+
+        [Fact]
+        public void AVideoCinematicHoldsThePlayerWhileItPlaysAndFreesItAtItsEnd()
+        {
+            var player = LevelPlayer.Build(Scene.Object("Player"));
+            // One clip of 0.5 s, which is 25 engine frames.
+            var cinematic = BuildCinematic(0.5);
+            var go = cinematic.gameObject;
             player.gameObject.SetActive(true);
             go.SetActive(true);
             try
             {
                 EngineLoop.RunFrames(2);
                 cinematic.Play();
-                EngineLoop.RunFrames(2);
+                var playback = new Playback();
+                playback.RunTo(0.04);
                 // Two frames after Play, both of the player's lock managers list the cinematic as
                 // a holder, because _disablePlayer was set.
-                Assert.True(Lock(player, "_inputLockManager").HasLock(cinematic));
-                Assert.True(Lock(player, "_positionLockManager").HasLock(cinematic));
-                // Half a second of video at 50 engine frames a second; no level follows it.
-                EngineLoop.RunFrames(40);
-                // 2 + 40 engine frames is 0.84 s, well past the 0.5 s clip, so playback has
+                AssertHold(true, player, cinematic);
+                // At 0.4 s the clip has a tenth of a second left, so the player is still held.
+                playback.RunTo(0.4);
+                Assert.True(cinematic.IsPlaying);
+                AssertHold(true, player, cinematic);
+                // No level follows the clip. 0.84 s is well past its 0.5 s, so playback has
                 // stopped and both locks have been given back.
+                playback.RunTo(0.84);
                 Assert.False(cinematic.IsPlaying);
-                Assert.False(Lock(player, "_inputLockManager").HasLock(cinematic));
-                Assert.False(Lock(player, "_positionLockManager").HasLock(cinematic));
+                AssertHold(false, player, cinematic);
             }
             finally
             {
                 // Destroy takes effect at the end of a frame, so the extra frame removes both
                 // objects before the next test.
                 Object.Destroy(go);
+                Object.Destroy(player.gameObject);
+                EngineLoop.RunFrames(1);
+            }
+        }
+
+        [Fact]
+        public void AVideoCinematicOfTwoClipsHoldsThePlayerUntilTheLastClipEnds()
+        {
+            var player = LevelPlayer.Build(Scene.Object("Player"));
+            // Two clips of 0.5 s: the first ends at 0.5 s and the sequence at 1.0 s.
+            var cinematic = BuildCinematic(0.5, 0.5);
+            player.gameObject.SetActive(true);
+            cinematic.gameObject.SetActive(true);
+            try
+            {
+                EngineLoop.RunFrames(2);
+                cinematic.Play();
+                var playback = new Playback();
+                // 0.4 s is inside the first clip; 0.7 s and 0.9 s are inside the second, so the
+                // change of clip must not let the player go.
+                foreach (double seconds in new[] { 0.4, 0.7, 0.9 })
+                {
+                    playback.RunTo(seconds);
+                    Assert.True(cinematic.IsPlaying);
+                    AssertHold(true, player, cinematic);
+                }
+                playback.RunTo(1.3);
+                Assert.False(cinematic.IsPlaying);
+                AssertHold(false, player, cinematic);
+            }
+            finally
+            {
+                Object.Destroy(cinematic.gameObject);
                 Object.Destroy(player.gameObject);
                 EngineLoop.RunFrames(1);
             }
@@ -201,19 +295,29 @@
 
                 // The 15-frame clip plays once (half a second) and hands the screen back to the main video.
                 screen.PlayInterruptVideo("15-30");
-                EngineLoop.RunFrames(2);
+                var first = new Playback();
+                first.RunTo(0.04);
                 Assert.True(main.IsPaused);
-                EngineLoop.RunFrames(40);
+                // At 0.4 s, movie frame 12 of 15, the interruption still has the screen.
+                first.RunTo(0.4);
+                Assert.True(main.IsPaused);
+                first.RunTo(0.84);
                 // The 15 frames at 30 fps take 25 engine frames, so 42 frames after the request
                 // the interruption has ended and the main video is running again.
                 Assert.False(main.IsPaused);
 
                 // The next interruption is taken.
                 screen.PlayInterruptVideo("15-30");
-                EngineLoop.RunFrames(2);
+                var next = new Playback();
+                next.RunTo(0.04);
                 // Because the first interruption finished, the same name is accepted again and
                 // pauses the main video once more.
                 Assert.True(main.IsPaused);
+                // It runs its full length again and then gives the screen back again.
+                next.RunTo(0.4);
+                Assert.True(main.IsPaused);
+                next.RunTo(0.84);
+                Assert.False(main.IsPaused);
             }
             finally
             {
